Sequences do not honour the random weights authors give their patterns. When several allowed patterns share a weight, all but the first are silently favoured, and the bias grows with the number of ties and is worst for small weights. A pattern weighted zero can also leave the draw with nothing to pick, so the run gets no pattern. Each pattern's chance should follow its authored weight exactly. Patterns without a positive weight should stay out, unless no allowed pattern has one, in which case all are equally likely. Whenever any pattern is allowed, a pick must succeed. Repetition avoidance stays as it is.

The selection code uses the random weight for two jobs at once. It is the share a pool has in the draw, and it is also the key under which the pool sits in `_orderedByRandomWeightPools`. A sorted dictionary cannot hold two entries under one key, so `InitAllowedPools` raises a taken key by 0.01 until it finds a free one, and the raised value then counts as that pool's weight. The existing comment says so openly: two weights of 1 become 1 and 1.01.

With weights around 1 and only a couple of ties this is hard to notice, but the step is absolute and not relative. Take four pools, each weighted 0.01. The present loop stores them under roughly 0.01, 0.02, 0.03 and 0.04, for a total of about 0.1. The last pool is then drawn about 40 percent of the time and the first about 10 percent, although their author asked for equal chances. The order of the incoming list decides who gains.

The same loop has an uglier extreme. At a weight of 262144 or more, adding 0.01 to a float rounds back to the same value, so two equal weights of that size never find a free key. Nobody is likely to author such a number, but it shows that nudging the value is the wrong tool, and that a smaller step would only move the trouble elsewhere.

The second weakness is in the draw itself. `PickPoolWithThisWeight` removes the chosen pool and only brings the oldest one back when the queue exceeds `_patternAvoidRepetitionLength` or when no candidate is left. It counts candidates, not candidates that can actually be drawn. A pool keyed 0 counts, yet the test `random < weightsSum` can never succeed on it when it stands alone.

Concretely, take pool A with weight 1, pool B with weight 0 and a repetition length of 1. The first pick returns A and moves it to the queue. The queue holds one pool, which does not exceed 1, and B is still in the dictionary, so nothing comes back. The next pick draws between 0 and 0, gets 0, finds that 0 is not below 0, logs the "Should not be here" error and returns null. `InGameStageOceanRun` takes its next pattern pool from this call, so a null there probably means a missing pattern or worse.

There is a rarer route to the same null. The float version of `Random.Range` includes its upper bound, so a draw can equal the total, and no running sum exceeds it. `_currentTotalRandomWeight` also goes through a subtraction and an addition as pools leave and return, so rounding can make it drift away from the sum of the keys. The current message guesses at exactly this kind of accuracy problem.

I want the weight to stop being an identity. A small private class, `WeightedPool`, carries the pool, its weight and whether it is currently held out. All entries stay in one list for the life of the sequence, and a pick only flips a flag and queues the entry. Equal weights then need no special treatment at all, because a list does not care about duplicates.

I considered keeping the sorted dictionary and storing a list of pools under each weight. That would remove the nudging, but every removal and return would have to manage nested lists, and the running total would still drift. Keying by a pair of weight and index would also work, but it keeps a sorted structure whose sorting plays no part in the odds. Flags on a fixed list are simpler, and summing the available weights afresh on every draw costs one short walk over what is probably a handful of patterns.

I still sort that list once by ascending weight, with `OrderBy`, which is stable. The order does not affect the probabilities, but it means that with distinct positive weights a given random number lands on the same pool as it does now, rounding aside. Pools with equal weights keep the order in which they are given, which is also the order the raised keys produce among ties today.

Weights that are not positive need a clear rule. Currently a single zero is never drawn, while a second zero is lifted to 0.01 and becomes drawable by accident. `PrepareWeights` leaves such pools out as soon as at least one pool has a positive weight. If none has, dropping them all would break sequences that work today: three zero-weighted pools become 0, 0.01 and 0.02, and with a repetition length of 1 the last two do get picked. So in that case every pool gets a weight of 1 and they share the draw equally.

After that step every entry in the list is drawable, and the release rule becomes sound. `HoldOut` queues the pick and releases the oldest when the queue exceeds the repetition length or when it holds as many pools as the list. In the example with A and B, only A is in the list, the queue reaches one of one, and A is released at once, so every pick returns A. With only positive weights the rule gives the same holding-out behaviour as the present one.

The draw falls back to the last available entry when no running sum exceeds the random number. `drawn` is assigned before the comparison, so reaching the end of the loop leaves the last candidate in it. That is the right answer for a draw equal to the total, and it makes the accuracy error unnecessary. The remaining null return, with its unchanged message about no pool matching the criteria, covers only a sequence with an empty list.

To see the ordinary case, take weights 1, 1 and 3 with nothing held out and a draw of 2.005. Today the keys are 1, 1.01 and 3, the sums are 1, 2.01 and 5.01, and the second pool is picked. With true weights the sums are 1, 2 and 5, and the third pool is picked. The gap is small here, but the second pool now has exactly one fifth of the range, as its weight says.

`StartSequence` relies on `MakeOldestPoolAvailableAgain` to give back every held-out pool, so I keep that method's name and meaning and only change what it does to the entry. The public signatures stay too; an existing test initialises a sequence with one pool and expects that same pool back, and this still holds. New tests should pin four pools weighted 0.01 coming out about equally over many draws, a 1 and 0 pair always yielding the first, an all-zero set never yielding null, and no pool recurring within the repetition length when enough others are available.

@@ -1,7 +1,8 @@
 /*
  * Configures one sequence of the run as an asset: random start and pattern intervals, speed ratio,
  * minimum length, allowed pattern levels and element types. InitAllowedPools filters the given
- * pattern pools once and keys them by random weight. PickAuthorizedPool then draws a weighted pool
+ * pattern pools once and sorts them by random weight. PickAuthorizedPool then draws a pool, each
+ * available one having a chance proportional to its weight,
  * and keeps the most recent picks out of the draw. StartSequence and HasReachedEndSequence measure
  * progress from the sequence's start position against its minimum length, and the remaining checks
  * report how a pattern falls outside the allowed level range or element types.
@@ -100,12 +101,14 @@
 	/// <summary>
 	/// Runs only on the first call for this asset instance; later calls keep the first filtered
 	/// set. The element set is filled before filtering because MatchCriteria tests against it.
+	/// Pools without a positive random weight take no part in the draw, unless no matching pool has
+	/// one.
 	/// </summary>
 	public void InitAllowedPools( List< Pool > patternPools )
 	{
 		if ( ! _initialized )
 		{
-			_orderedByRandomWeightPools.Clear();
+			_weightedPools.Clear();
 			_alreadyPickedPools.Clear();
 			 
 			foreach ( Pattern.EPatternElementType elementType in _allowedItemType )
@@ -116,20 +119,35 @@
 			{
 				if ( MatchCriteria( pool ) )
 				{
-					float key = pool.Prefab.GetComponent< Pattern >().RandomWeight;
-					// Weights serve as dictionary keys, so a taken key is raised by 0.01 until
-					// free, and the raised value becomes that pool's weight. Two weights of 1
-					// become 1 and 1.01.
-					while ( _orderedByRandomWeightPools.ContainsKey( key ) )
-					{
-						key += 0.01f;
-					}
-					_currentTotalRandomWeight += key;
-					_orderedByRandomWeightPools.Add( key , pool );
+					float weight = pool.Prefab.GetComponent< Pattern >().RandomWeight;
+					_weightedPools.Add( new WeightedPool( pool , weight ) );
 				}
 			}
+			PrepareWeights();
 			_initialized = true;
 		}
+	}
+
+	/// <summary>
+	/// Settles which matching pools take part in the draw and with which weight. Afterwards every
+	/// pool in the list has a positive weight, so any of them can be drawn.
+	/// </summary>
+	private void PrepareWeights()
+	{
+		if ( _weightedPools.Any( candidate => candidate.Weight > 0.0f ) )
+		{
+			_weightedPools.RemoveAll( candidate => ! ( candidate.Weight > 0.0f ) );
+		}
+		else
+		{
+			// No weight expresses a preference, so all the pools share the draw equally.
+			foreach ( WeightedPool weightedPool in _weightedPools )
+			{
+				weightedPool.Weight = 1.0f;
+			}
+		}
+		// OrderBy is stable: pools of equal weight keep the order in which they were given.
+		_weightedPools = _weightedPools.OrderBy( candidate => candidate.Weight ).ToList();
 	}
 
 	private bool MatchCriteria( Pool p )
@@ -162,16 +180,36 @@
 	}
 
 	private float _sequenceStart;
-	private float _currentTotalRandomWeight;
-	/// <summary>
-	/// Holds the pools that can still be drawn, sorted by ascending weight. The total above tracks
-	/// the sum of these keys.
-	/// </summary>
-	private SortedDictionary< float , Pool > _orderedByRandomWeightPools = new SortedDictionary<float, Pool>();
-	/// <summary>
-	/// Holds the recently picked pools, oldest first, out of the draw.
-	/// </summary>
-	private Queue< KeyValuePair< float , Pool > > _alreadyPickedPools = new Queue<KeyValuePair<float, Pool>>();
+
+	/// <summary>
+	/// One pool of the draw. The weight is only its share in the draw and does not identify it, so
+	/// several pools can have the same weight.
+	/// </summary>
+	private class WeightedPool
+	{
+		public readonly Pool Pool;
+		public float Weight;
+		/// <summary>
+		/// True while the pool waits in the queue of recent picks and cannot be drawn.
+		/// </summary>
+		public bool IsHeldOut;
+
+		public WeightedPool( Pool pool , float weight )
+		{
+			Pool = pool;
+			Weight = weight;
+		}
+	}
+
+	/// <summary>
+	/// Holds every pool that takes part in the draw, sorted by ascending weight. Recently picked
+	/// pools stay in the list and are flagged as held out.
+	/// </summary>
+	private List< WeightedPool > _weightedPools = new List< WeightedPool >();
+	/// <summary>
+	/// Holds the recently picked pools, oldest first, which are out of the draw.
+	/// </summary>
+	private Queue< WeightedPool > _alreadyPickedPools = new Queue< WeightedPool >();
 
 	/// <summary>
 	/// Returns every held-out pool, so each sequence begins with the full candidate set.
@@ -202,56 +240,78 @@
 
 	public Pool PickAuthorizedPool()
 	{
-		if ( _orderedByRandomWeightPools.Count <= 0 )
+		if ( _weightedPools.Count <= 0 )
 		{
 			ValbezoDebug.LogError( "[Gameplay.Population] No pool is matching the criteria of Sequence " + name );
 			return null;
 		}
-		// Walks the keys in ascending order, adding them up, and takes the first whose running sum
-		// exceeds the draw. Keys 1, 1.01 and 3 with a total of 5.01 and a draw of 2.5 give sums 1,
-		// 2.01 and 5.01, so the pool keyed 3 is picked. If no sum exceeds the draw, it logs and
-		// returns null.
-		float random = UnityEngine.Random.Range( 0 , _currentTotalRandomWeight );
-		float pickedWeight = -1.0f;
+		WeightedPool picked = DrawAvailablePool();
+		HoldOut( picked );
+		return picked.Pool;
+	}
+
+	/// <summary>
+	/// Sums the weights that can be drawn right now. The sum is taken afresh for each draw, so no
+	/// rounding error builds up as pools leave the draw and come back.
+	/// </summary>
+	private float AvailableWeight()
+	{
+		float availableWeight = 0.0f;
+		foreach ( WeightedPool candidate in _weightedPools )
+		{
+			if ( ! candidate.IsHeldOut )
+			{
+				availableWeight += candidate.Weight;
+			}
+		}
+		return availableWeight;
+	}
+
+	/// <summary>
+	/// Walks the available pools in ascending weight order, adding the weights up, and takes the
+	/// first whose running sum exceeds the draw. Weights 1, 1 and 3 with a draw of 2.5 give sums
+	/// 1, 2 and 5, so the pool of weight 3 is drawn.
+	/// </summary>
+	private WeightedPool DrawAvailablePool()
+	{
+		float random = UnityEngine.Random.Range( 0.0f , AvailableWeight() );
 		float weightsSum = 0.0f;
-		foreach ( float weight in _orderedByRandomWeightPools.Keys )
-		{
-			weightsSum += weight;
+		WeightedPool drawn = null;
+		foreach ( WeightedPool candidate in _weightedPools )
+		{
+			if ( candidate.IsHeldOut )
+			{
+				continue;
+			}
+			// Random.Range can return its upper bound, which no sum exceeds. The last available
+			// pool is then the one that remains drawn.
+			drawn = candidate;
+			weightsSum += candidate.Weight;
 			if ( random < weightsSum )
 			{
-				pickedWeight = weight;
 				break;
 			}
 		}
-		if ( pickedWeight < 0.0f )
-		{
-			ValbezoDebug.LogError( "[Gameplay.Population] Should not be here... maybe a float accuracy problem..." );
-			return null;
-		}
-		return PickPoolWithThisWeight( pickedWeight );
-	}
-
-	private Pool PickPoolWithThisWeight( float weight )
-	{
-		// The chosen pool leaves the candidates and the total, and joins the held-out queue.
-		Pool pool = _orderedByRandomWeightPools[ weight ];
-		_alreadyPickedPools.Enqueue( new KeyValuePair<float, Pool>( weight , pool ) );
-		_orderedByRandomWeightPools.Remove( weight );
-		_currentTotalRandomWeight -= weight;
-		// Keeps at most _patternAvoidRepetitionLength pools out of the draw. The oldest is
-		// returned to the candidates once that number is exceeded or no candidate is left.
-		if ( _alreadyPickedPools.Count > _patternAvoidRepetitionLength || _orderedByRandomWeightPools.Count == 0 )
+		return drawn;
+	}
+
+	private void HoldOut( WeightedPool picked )
+	{
+		picked.IsHeldOut = true;
+		_alreadyPickedPools.Enqueue( picked );
+		// Keeps at most _patternAvoidRepetitionLength pools out of the draw. The oldest becomes
+		// available again once that number is exceeded or every pool is held out, so there is
+		// always one left for the next draw.
+		if ( _alreadyPickedPools.Count > _patternAvoidRepetitionLength || _alreadyPickedPools.Count == _weightedPools.Count )
 		{
 			MakeOldestPoolAvailableAgain();
 		}
-		return pool;
 	}
 
 	private void MakeOldestPoolAvailableAgain()
 	{
-		KeyValuePair< float , Pool > oldest = _alreadyPickedPools.Dequeue();
-		_orderedByRandomWeightPools.Add( oldest.Key , oldest.Value );
-		_currentTotalRandomWeight += oldest.Key;
+		WeightedPool oldest = _alreadyPickedPools.Dequeue();
+		oldest.IsHeldOut = false;
 	}
 
 	public bool IsPatternCompatible( Pattern patternToCheck )
